The interval boxes on the options tab take whatever is typed. When OK is pressed, a box that does not hold a whole number silently keeps its old value. Negative numbers are stored as they are. A minimum larger than its maximum is saved without complaint. The user gets no sign that anything went wrong, and the crawler later runs with odd or stale delays.

The dialog should refuse to close with OK while any list, next-page or detail interval is invalid. It should point the user to the offending box and say why. Bad boxes should also stand out while typing.

When the dialog closes with `DialogResult.OK`, the `FormClosing` handler copies the six interval boxes into `Session.Cfg`. Each one goes through `ToInt`, which returns the parsed value, or the old config value when `int.TryParse` fails. There is no other check. If the user types "abc" into `IntervalListMin`, the dialog closes normally and the old minimum stays, with no message. If the user types "-3", then -3 is stored. If `IntervalDetailMin` is "10" and `IntervalDetailMax` is "5", both values are written as they are. The rest of the program probably draws a delay between min and max, so a reversed pair is at best meaningless and at worst an error later on.

The values come in three pairs, and each pair sits next to its own label: `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. The rule for a pair is simple. Both boxes must hold a whole number of zero or more, and the minimum must not exceed the maximum. So I want one place that knows the three pairs and checks this rule. Both the closing check and a live hint while typing can then use it.

I describe the pairs with a small private nested class, `IntervalPair`, holding the label and the two text boxes. The file already relies on `out var`, so value tuples would read nicely. But tuples depend on the target framework having `ValueTuple`, and a plain class carries no such risk. The constructor builds an `IntervalPair[]` after `TranslateForm()`, once all controls exist. It then hooks `TextChanged` on all six boxes to one handler. Wiring this in the constructor, rather than through the designer, keeps everything about validation in this part of the class.

For the closing check I add `FindBadInterval`. It walks the pairs in order and returns the first failing pair, plus the box to blame through an `out` parameter. If the minimum does not parse or is negative, the minimum box is blamed. If the maximum fails the same test, the maximum box is blamed. If both parse but min is greater than max, the maximum box is blamed, because the user more likely meant to raise the upper bound. `TryReadSeconds` does the parse with `int.TryParse` and rejects negatives. This matches how `ToInt` already parses, so the set of accepted inputs does not drift. Leading and trailing spaces are still accepted, as `int.TryParse` allows them today.

In `FrmLocantoPhSetting_FormClosing`, the early return for anything other than OK stays first. Cancel and the close box therefore still close without any checking, as now. After that, a failing pair sets `e.Cancel = true` and shows the problem before any config field is touched. The username, password and filter URLs are therefore not half-applied. Nothing is written on close unless everything is valid. When the modal close is cancelled, WinForms resets the form's `DialogResult`, so pressing OK again runs the check once more.

I keep `ToInt` and its fallback. Once the check passes, every box parses, so the fallback never triggers on this path. Its comment stays true, and nothing else in the file has to change shape. Removing it would only churn lines that still work.

Showing the problem means bringing the options tab forward with `Tab1.SelectedTab = TabOptions` and focusing the blamed box. Then a warning appears with the standard `MessageBox.Show`, with the dialog as owner and its own `Text` as caption. The message starts with the pair's label text. Through `TranslateForm` that label already carries the translated name of the interval, for example the "list" or "detail" wording. The rest of the sentence is fixed English. The translation type `CT` lives elsewhere, and I do not want to invent members on it. So the message reuses what is translated and adds one short explanation. A later pass can move that sentence into the translation set.

For the live hint, `MarkIntervals` goes over the pairs. It sets a box's `ForeColor` to red when it fails, and back to the colour it had at construction otherwise. I capture that colour once from `IntervalListMin.ForeColor` before any marking happens, so the restore matches the designer's look. A min box is red when it does not read as seconds. A max box is red when it does not read, or when both read and min is greater than max. Because marking hangs off `TextChanged`, it also runs when `SetCfg` fills the boxes. That happens on load and after `BtnReset` loads defaults, so stale red marks clear themselves with no extra calls.

Take the example of `IntervalDetailMin` at "10" and `IntervalDetailMax` at "5", then OK. Today the dialog closes, and `cfg.IntervalDetailMin` becomes 10 and `cfg.IntervalDetailMax` becomes 5. With the new check, the close is cancelled and the options tab is shown. `IntervalDetailMax` gets focus and is already red, and the warning names the detail label. `Session.Cfg` is not changed at all.

A second example: `IntervalListMin` holds "abc" and everything else is valid. Today OK closes the dialog, the list minimum silently keeps its previous value, and all other fields are saved. With the new check, `IntervalListMin` is blamed and shown red, the dialog stays open, and nothing is saved until the box holds a number. Typing "0" clears the red at once, and OK then closes as before.

One edge case is a pair where both values are equal, such as "3" and "3". It is valid, since the test is strictly min greater than max. That matches the idea of a fixed delay. Zero is also valid for both, which some users probably rely on to run without pauses. An empty box fails to parse and is treated as invalid. Today it falls back to the old value, which I think hides mistakes more than it helps. Also, only the first bad pair is reported in the message, but all bad boxes turn red, so the user sees the full picture.

Nothing here touches the phone-format logic, the password handling or the filter URLs. Their lines stay exactly as they are. The constructor signature is unchanged, so the existing uses in the program entry point and the dialog tests still compile. A test that sets valid intervals and closes with OK gets the same config values as before. What changes is the outcome of OK with invalid intervals, and that is the behaviour this task asks for.

Tests should pin down four things. A reversed pair keeps the form open and leaves `Session.Cfg` untouched. A negative or non-numeric value does the same. Equal min and max are accepted and saved. Closing with a result other than OK never runs the check. It is also worth checking that after `BtnReset` the boxes return to the captured fore colour, since the defaults are presumably valid.

@@ -15,6 +15,8 @@
     {
         private AppSession Session;
         private bool SdhInit;
+        private IntervalPair[] IntervalPairs;
+        private System.Drawing.Color IntervalForeColor;
         private System.ComponentModel.IContainer components;
         private Sunny.UI.UITabControl Tab1;
         private System.Windows.Forms.TabPage TabOptions;
@@ -59,6 +61,18 @@
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
             TranslateForm();
+            IntervalPairs = new[]
+            {
+                new IntervalPair { Label = LblIntervalList, Min = IntervalListMin, Max = IntervalListMax },
+                new IntervalPair { Label = LblIntervalNextPage, Min = IntervalNextPageMin, Max = IntervalNextPageMax },
+                new IntervalPair { Label = LblIntervalDetail, Min = IntervalDetailMin, Max = IntervalDetailMax },
+            };
+            IntervalForeColor = IntervalListMin.ForeColor;
+            foreach (var pair in IntervalPairs)
+            {
+                pair.Min.TextChanged += IntervalBox_TextChanged;
+                pair.Max.TextChanged += IntervalBox_TextChanged;
+            }
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +109,13 @@
         {
             if (DialogResult != DialogResult.OK)
                 return;
+            var badPair = FindBadInterval(out var badBox);
+            if (badPair != null)
+            {
+                e.Cancel = true;
+                ShowBadInterval(badPair, badBox);
+                return;
+            }
             var cfg = Session.Cfg;
             cfg.Username = Username.Text;
             cfg.Password = Password.Text.EncryptRSA(Module1.SERT("螢", 925465604));
@@ -113,6 +134,66 @@
         private static int ToInt(string text, int old)
         {
             return int.TryParse(text, out var value) ? value : old;
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number of seconds, zero or more.
+        /// </summary>
+        private static bool TryReadSeconds(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// The first interval pair that cannot be saved, and the box to blame; null when all are fine.
+        /// </summary>
+        private IntervalPair FindBadInterval(out Sunny.UI.UITextBox box)
+        {
+            foreach (var pair in IntervalPairs)
+            {
+                if (!TryReadSeconds(pair.Min.Text, out var min))
+                {
+                    box = pair.Min;
+                    return pair;
+                }
+                if (!TryReadSeconds(pair.Max.Text, out var max) || min > max)
+                {
+                    box = pair.Max;
+                    return pair;
+                }
+            }
+            box = null;
+            return null;
+        }
+
+        private void ShowBadInterval(IntervalPair pair, Sunny.UI.UITextBox box)
+        {
+            Tab1.SelectedTab = TabOptions;
+            box.Focus();
+            MessageBox.Show(this,
+                pair.Label.Text + ": each value must be a whole number of seconds, 0 or more, and the first must not be larger than the second.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkIntervals();
+        }
+
+        /// <summary>
+        /// Colours every interval box that cannot be saved.
+        /// </summary>
+        private void MarkIntervals()
+        {
+            if (IntervalPairs == null)
+                return;
+            foreach (var pair in IntervalPairs)
+            {
+                var minOk = TryReadSeconds(pair.Min.Text, out var min);
+                var maxOk = TryReadSeconds(pair.Max.Text, out var max);
+                pair.Min.ForeColor = minOk ? IntervalForeColor : System.Drawing.Color.Red;
+                pair.Max.ForeColor = maxOk && (!minOk || min <= max) ? IntervalForeColor : System.Drawing.Color.Red;
+            }
         }
 
         public void SetCfg(AppSettings cfg)
@@ -186,6 +267,16 @@
             FilterPhoneInitialInfo.Text = result + Module1.SERT("ᇘᇖ", 51646966) + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        /// <summary>
+        /// One min/max interval row on the options tab.
+        /// </summary>
+        private sealed class IntervalPair
+        {
+            public Sunny.UI.UILabel Label;
+            public Sunny.UI.UITextBox Min;
+            public Sunny.UI.UITextBox Max;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
